The desubscribe request always carries its subscription handles as the full default XmlSerializer output: an XML declaration, indented elements on separate lines, and the xsi/xsd namespace declarations on the root element. For a request that is often just a handful of numbers, most of the body is this boilerplate, and every byte of it goes on the wire. Callers should be able to opt into a compact body with the same elements and no declaration, indentation or namespace attributes. The default must stay exactly as it is, because existing peers may rely on the current layout.

Today SerializeMessageBody builds an XmlSerializer for DesubscriptionRequest and hands it the _streamWriter directly. When XmlSerializer writes to a TextWriter it wraps it in its own writer that indents the output, emits an XML declaration naming the writer's encoding, and adds the xsi and xsd namespace declarations to the root element. None of that carries information for a desubscribe request, whose only content is the subscriptionHandle array set in the constructor from monIds.

Take monIds of {7, 9}. Under the present lines the body is probably a declaration line, then the DesubscriptionRequest start tag carrying two xmlns attributes, then each subscriptionHandle element on its own indented line, then the closing tag, and then padding from AlignMessageBodyToWords. The payload itself, the two handles, is a small fraction of that. With the compact option the same request becomes a single line, probably a DesubscriptionRequest element that directly contains two subscriptionHandle elements holding 7 and 9, with no declaration and no namespace attributes, followed by the same alignment step.

I want this as an opt-in property that defaults to false rather than a change of behaviour. The message body format is something a server reads, and I have no grounds to assume every receiver accepts a body without a declaration. With the flag off, the call to s.Serialize on _streamWriter stays as it is, so the default body is the same byte for byte. I am also leaving the constructor signature alone: StopMonitorRequest constructs this message with the existing arguments, and a property keeps that call compiling and behaving as before. A caller that wants the compact form sets the property after construction and before the message is serialized.

For the compact path the code itself suggests two routes. One is to post-process the text written to _streamWriter, which would mean buffering and string surgery on XML, and that is fragile. The other is to serialize into an XmlWriter created over _streamWriter with XmlWriterSettings that set OmitXmlDeclaration and turn off Indent, and to pass an XmlSerializerNamespaces holding only XmlQualifiedName.Empty so that the serializer does not add the xsi and xsd prefixes. That uses only System.Xml and System.Xml.Serialization, which the file already relies on, so the only new import is System.Xml.

Flushing order matters here, and the existing comment already explains why _streamWriter has to be flushed before AlignMessageBodyToWords. An XmlWriter adds another buffering layer on top of it, so I dispose it in a using block inside a small private helper. CloseOutput is set to false explicitly so that disposing the XmlWriter flushes into _streamWriter without closing it; the existing _streamWriter.Flush, alignment and _msgBodyWriter.Flush then run unchanged after the try block.

Error handling stays as it is. The compact helper is called inside the existing try, so any serialization exception still lands in the same catch, is logged with the same text, and the method continues to flush and align. The using block disposes the XmlWriter on the exception path too, so whatever partial XML it buffered reaches the stream before the flush, which matches the existing comment about partial output. The header comment at the top of the file describes the body as serialized through a StreamWriter; that remains true in both modes, but I will add a sentence about the optional compact mode so the summary stays complete.

Edge cases: if monIds is empty, the compact form is probably just an empty DesubscriptionRequest element, and if it is null the serializer probably omits the handle elements entirely. Both behave as they do today apart from the missing declaration, indentation and namespace attributes. The encoding is unaffected, because the XmlWriter writes characters into _streamWriter, which keeps its own encoding; with the declaration omitted, the body simply no longer states it.

A test should serialize a message with a few handles in both modes. With the flag off, the bytes should match what the current code produces. With it on, the body should not start with an XML declaration, should contain no xmlns attributes and no line breaks, should deserialize back into a DesubscriptionRequest with the same handles, and should still have a word-aligned length.

@@ -3,11 +3,14 @@
  * the handles in an AtomicSubscriptionService schema object held by the base class.
  * SerializeMessageBody serializes that object's DesubscriptionRequest part into MessageBody
  * through a StreamWriter. Serialize defers to the base class and then flushes the writer.
+ * An opt-in compact mode writes the same element without the XML declaration, indentation or
+ * the default xsi/xsd namespace attributes; by default the body layout is unchanged.
  */
 #region Using directives
 
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Talrotro.PriroRa;
 using Talrotro.PriroRa.Transport;
@@ -35,6 +38,20 @@
         }
         #endregion
 
+        #region Properties
+
+        // When set, the DesubscriptionRequest XML is written without the XML declaration,
+        // without indentation and without the xsi/xsd namespace declarations that
+        // XmlSerializer adds by default. The default (false) keeps the existing body layout.
+        // Must be set before the message is serialized.
+        public bool CompactXmlBody
+        {
+            get { return _compactXmlBody; }
+            set { _compactXmlBody = value; }
+        }
+        private bool _compactXmlBody = false;
+        #endregion
+
         public override void Serialize(NetworkOrderWriter writer)
         {
             base.Serialize(writer);
@@ -48,7 +65,14 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(DesubscriptionRequest));
-                s.Serialize(_streamWriter, base.AtomicSubscriptionServiceSchema.DesubscriptionRequest);
+                if (_compactXmlBody)
+                {
+                    SerializeCompact(s);
+                }
+                else
+                {
+                    s.Serialize(_streamWriter, base.AtomicSubscriptionServiceSchema.DesubscriptionRequest);
+                }
             }
             catch (Exception ex)
             {
@@ -63,5 +87,21 @@
             base.AlignMessageBodyToWords();
             _msgBodyWriter.Flush();
         }
+
+        // Writes the DesubscriptionRequest as a single line of XML with no declaration and no
+        // default namespace attributes. The XmlWriter is disposed here so its buffered output
+        // reaches _streamWriter before the caller flushes and aligns the body.
+        private void SerializeCompact(XmlSerializer s)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            settings.CloseOutput = false;
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            using (XmlWriter xw = XmlWriter.Create(_streamWriter, settings))
+            {
+                s.Serialize(xw, base.AtomicSubscriptionServiceSchema.DesubscriptionRequest, ns);
+            }
+        }
     }
 }
